When one of the two on-demand tables is created but a later step fails, the half-made table stays behind. The next call finds it, returns early, and the primary key or the portal tab starting rows are never added. A failed creation should leave no table behind where the database allows it, so that the next call starts afresh, and the caller should still receive the original error. The starting rows must also go into the table the caller named, not always SYS_TABS, and must not depend on column position. Tables that already exist stay untouched.

Both methods open with the same question, whether DboManager.TableExsist reports the table, and return at once if it does. That check is the only record of whether the work has been done. It answers whether a table of that name exists, while what the program needs to know is whether the table is finished. The two differ as soon as a step after the creation goes wrong.

The steps after the creation are real database calls. In the upload method it is AddConstraint for the primary key. In the portal tab method it is AddConstraint and then two inserts in a DoStep callback. Nothing around any of them deals with an exception, so a failure leaves the method with the table already in place. On the next call the check is true, the method returns, and the missing key or rows are never supplied. The first call fails loudly and every later one looks fine, which makes the gap hard to trace.

Take the portal tab method called with SYS_TABS, and suppose the second insert fails. Today the table stays with its key and the portalmanage row but no userProfile row, and the next call does nothing. With the new lines the failure leads to a drop of SYS_TABS and the same exception goes on to the caller. The next call finds no table, creates it again and writes both rows. For SYS_DATAUPLOAD with a failing AddConstraint, today's result is a table without a primary key for good; afterwards it is no table, and a fresh attempt next time.

The second weakness is in the inserts. The method takes a tableName and uses it for the check and the constraint, yet both statements say insert into SYS_TABS as a literal. The program calls it with exactly that name, so the rows land correctly today. With a name such as ROL_TABS, the new table would stay empty and the rows would go to SYS_TABS, or the inserts would fail if no such table exists. It belongs to the same repair, because in both cases the call ends without the table it promised.

The inserts also give no column list, so seven bare values rely on the physical column order. The columns reach CreateTable through a dictionary, a type whose enumeration order is not guaranteed, even though in practice it follows insertion when nothing is removed. Anyone who later adds a column would break both statements as well. Naming the seven columns removes that dependence, and a failing insert now costs the whole table, so the statements ought to be sturdy.

For SYS_TABS the first statement today reads insert into SYS_TABS values('portalmanage', '门户管理', null, 'Workspace', 0, '000', 0). The new one carries the same values in the same order, with TCODE, TTITLE, TPARENTTAB, TLAYOUT, TISPUBLIC, TORDER and TNEWWINDOWOPEN listed before them. The stored row is the same. For ROL_TABS the only difference is the table name, which is the point. Both rows share one format string, so they cannot drift apart; only the code, title and order string vary.

One alternative is to repair an unfinished table on the next call, by testing for the key and for each row. I decide against it. It would change what happens to existing tables: an administrator who has deliberately deleted the userProfile row would see it come back. It would also need queries against the constraint catalogue, which differ from one database to another. Undoing the failed creation leaves the early return as it is and needs only a plain drop table statement.

Another alternative is one transaction around everything. Several databases commit schema statements implicitly, so a rollback would not reliably take the table away. I also don't know whether DboManager shares a connection with GetDAO. An explicit drop does not lean on either point, although it can still fail, and I have to allow for that.

The drop must only hit a table this call has created, so CreateTable stays outside the try block. If it throws, the likeliest innocent reason is that another process created the same table between the check and the creation, and dropping there would destroy a good table. Once CreateTable has returned, the table is ours. A small window remains in which another process could write into it before our later step fails; I accept that, since such a table lacks its key or its starting rows anyway.

The try block can start at the test on parmaryKeyString. What comes just before it only joins column names into a string, which has no realistic way to fail, so wrapping it would add indentation and no protection. In the portal tab method the block runs from that test to the end of the DoStep call, because a failure in either insert matters as much as one in the constraint.

The exception the caller sees must remain the original. The catch blocks use a bare throw, which passes on the same exception object, and the cleanup swallows any error of its own. If the connection is lost, the drop will probably fail too, and reporting that in place of the first error would send the reader the wrong way. In that case the unfinished table does stay behind, as it does today. This is a best effort, and the comments should not promise more.

The drop goes through GetDAO inside a DoStep callback on the current context, the same way the inserts do. This relies on DoStep running its callback at once and letting exceptions through; the existing use suggests that, but it still has to be checked, since a swallowed insert error would never reach the new catch block. Unquoted column names should be safe, because the present statements already use an unquoted table name, though how CreateTable quotes columns is worth a look on a case-sensitive database.

Tables left unfinished by an earlier run are not healed. They exist, so the early return still applies, and nothing in them tells a broken table from one that was altered on purpose. Someone who has such a table has to drop it by hand once. The comments at both early returns and at the head of the file should describe the new failure behaviour, since that is where a reader learns what an existing table means.

Tests should pin down four things. A successful portal tab creation gives exactly two rows, with order strings 000 and 001, in the table that was named, including when that name is not SYS_TABS. A failing AddConstraint, in each method, leaves no table and surfaces the same exception. A failing second insert does likewise, and a following call then yields the complete table. Finally, a table that exists beforehand, even an empty one, is neither changed nor dropped.

@@ -4,7 +4,9 @@
  * dictionary of FieldItem column descriptions keyed by database column name and pass it to
  * DboManager.CreateTable. They then join the columns flagged IsKey into a comma-separated list and
  * add a primary key constraint named by GetParmaryKeyName. After its table and key exist, the
- * portal tab method also writes two starting rows through GetDAO.
+ * portal tab method also writes two starting rows through GetDAO. When a step after CreateTable
+ * fails, the new table is dropped again and the failure is rethrown, so that a later call does
+ * not take an unfinished table for a finished one.
  */
 using CaltaFen.Library.DAO;
 using CaltaFen.Nep;
@@ -19,6 +21,26 @@
 
 namespace CaltaFen.ROL.Definitions {
     public partial class ParamTableProvider {
+        /// <summary>
+        /// Drops a table that the running call has just created but could not finish. The
+        /// creating methods skip any table that exists, so one left without its key or its
+        /// starting rows would stay that way on every later call.
+        /// </summary>
+        private void DropUnfinishedTable(string tableName)
+        {
+            try
+            {
+                // Dropping the table also removes its primary key and any row already in it.
+                AppUtils.CurrentContext.ForStepByStep().DoStep(context => {
+                    GetDAO().ExecuteNonQuery("drop table " + tableName);
+                });
+            }
+            catch
+            {
+                // The calling method is about to rethrow the failure that left the table
+                // unfinished. An error from the drop must not take its place.
+            }
+        }
         
         /// <summary>
         /// Builds the upload record table with twelve columns. DA_ID is the only column flagged
@@ -27,7 +49,8 @@
         private void CreateTableDataUpload(string tableName)
         {
             // Returning here leaves an existing table exactly as it is. No column from the list
-            // below is added to it, and no key is added either.
+            // below is added to it, and no key is added either. A call that fails after creating
+            // the table tries to drop it again, so that the next call gets past this check.
             if (DboManager.TableExsist(tableName))
             {
                 return;
@@ -103,22 +126,33 @@
                     parmaryKeyString += item.Value.ColumnDbName+",";
                 }
             }
-            // If no field were flagged IsKey, the string would stay empty and no constraint would
-            // be added.
-            if (!string.IsNullOrEmpty(parmaryKeyString))
-            {
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY_KEY, table, parmaryKeyString.TrimEnd(','));
+            // CreateTable above is deliberately outside this try block. If it fails, a table of
+            // that name may belong to another process and must not be dropped here.
+            try
+            {
+                // If no field were flagged IsKey, the string would stay empty and no constraint
+                // would be added.
+                if (!string.IsNullOrEmpty(parmaryKeyString))
+                {
+                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY_KEY, table, parmaryKeyString.TrimEnd(','));
+                }
+            }
+            catch
+            {
+                DropUnfinishedTable(tableName);
+                throw;
             }
         }
         /// <summary>
-        /// 创建门户标签页表
+        /// 创建门户标签页表，并写入两条初始页面记录；建表后任一步骤失败时删除该表并抛出原异常
         /// </summary>
         /// <param name="tableName">表名</param>
         private void CreateTablePortalTab(string tableName)
         {
             // An existing table is left unchanged and the method returns before the two starting
             // rows below. Those rows are therefore written only on the call that creates the
-            // table.
+            // table. If that call fails after creating it, the table is dropped again, so that
+            // the next call gets past this check and writes them.
             if (DboManager.TableExsist(tableName))
             {
                 return;
@@ -183,27 +217,41 @@
                     parmaryKeyString += item.Value.ColumnDbName+",";
                 }
             }
-            if (!string.IsNullOrEmpty(parmaryKeyString))
-            {
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY_KEY, table, parmaryKeyString.TrimEnd(','));
-            }
-            // The insert gives no column list, so its seven positional values must line up with
-            // the seven columns declared above. In order they are the code, the title, a null
-            // parent, the 'Workspace' layout, 0 for TISPUBLIC, the order string and 0 for
-            // TNEWWINDOWOPEN. The statement names SYS_TABS directly; tableName is not used in it.
-            string sqlInsertPortalManageTab = "insert into SYS_TABS" + string.Format(" values('{0}', '{1}', null, 'Workspace', 0, '000', 0)",
-                   "portalmanage", "门户管理");
-            // Same shape as the row above. The order string '001' places this row after the '000'
-            // row when rows are sorted by TORDER as text.
-            string sqlInsertPortalUserProfileTab = "insert into SYS_TABS" + string.Format(" values('{0}', '{1}', null, 'Workspace', 0, '001', 0)",
-                   "userProfile", "个人信息管理");
-            // Both inserts run inside one DoStep callback on the current context, and only after
-            // CreateTable and AddConstraint have finished. Each insert fetches its DAO through a
-            // separate GetDAO call.
-            AppUtils.CurrentContext.ForStepByStep().DoStep(context => {
-                GetDAO().ExecuteNonQuery(sqlInsertPortalManageTab);
-                GetDAO().ExecuteNonQuery(sqlInsertPortalUserProfileTab);
-            });
+            // The key and the starting rows are part of a finished table. If any of them fails,
+            // the new table is dropped, so that the next call builds all of it again. CreateTable
+            // above stays outside, because a table it failed to create may not be ours to drop.
+            try
+            {
+                if (!string.IsNullOrEmpty(parmaryKeyString))
+                {
+                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY_KEY, table, parmaryKeyString.TrimEnd(','));
+                }
+                // The rows go into the table created above, under the name that was passed in.
+                // The columns are listed by name, so the values do not depend on the order in
+                // which the table holds them. Only the code, the title and the order string
+                // differ between the rows.
+                string sqlInsertTab = "insert into {0}"
+                       + " (TCODE, TTITLE, TPARENTTAB, TLAYOUT, TISPUBLIC, TORDER, TNEWWINDOWOPEN)"
+                       + " values('{1}', '{2}', null, 'Workspace', 0, '{3}', 0)";
+                string sqlInsertPortalManageTab = string.Format(sqlInsertTab,
+                       tableName, "portalmanage", "门户管理", "000");
+                // The order string '001' places this row after the '000' row when rows are sorted
+                // by TORDER as text.
+                string sqlInsertPortalUserProfileTab = string.Format(sqlInsertTab,
+                       tableName, "userProfile", "个人信息管理", "001");
+                // Both inserts run inside one DoStep callback on the current context, and only
+                // after CreateTable and AddConstraint have finished. Each insert fetches its DAO
+                // through a separate GetDAO call.
+                AppUtils.CurrentContext.ForStepByStep().DoStep(context => {
+                    GetDAO().ExecuteNonQuery(sqlInsertPortalManageTab);
+                    GetDAO().ExecuteNonQuery(sqlInsertPortalUserProfileTab);
+                });
+            }
+            catch
+            {
+                DropUnfinishedTable(tableName);
+                throw;
+            }
         }
     }
 }
